Where a barrier group begins and ends is worked out separately in several places in VarsSequence. FindNextAvailableColumnIndex has its own loop with -1 sentinels and a fallback that can never fire. FindRingAndBarrierLoc tracks a separate first-column counter. MakeCustomSequence has its own rule for when a group closes. Each copy repeats the same rule: a barrier on a column closes that column's group, and the last group ends at the final column. Any later change to that rule would have to be made in every copy.

I want the rule written once and used in all three places. Every result must stay exactly as it is today.

The grid has PhaseWidth columns per ring, and a barrier flag on column c ends the barrier group that contains c. Three methods need to know the bounds of a group, and each works them out differently. FindNextAvailableColumnIndex walks the columns from 0. It remembers the column after the most recent barrier in firstCol, copies it into startBarFirstCol when it reaches startCol, and stops at the first barrier from startCol onward. It stores that barrier column in endBarFirstCol. Both variables start at -1, and two repair steps follow the loop. FindRingAndBarrierLoc keeps a colIdx counter that moves to c+1 on every barrier. MakeCustomSequence closes a group when barriers[c] is set or when c is PhaseWidth - 1.

All three encode the same definition. The first column of a group is the column after the nearest barrier strictly before it, or 0 if there is none. The last column is the first column at or after it that carries a barrier, or PhaseWidth - 1 if there is none. I will write this as two small private methods, BarrierGroupFirstCol and BarrierGroupLastCol, placed beside clearPhases. Each has one short loop: the first scans downward from col - 1, the second scans upward from col. They are private because only this class needs them, and no caller or subclass has to know they exist.

The sentinel logic in FindNextAvailableColumnIndex is the main thing to remove. startCol has just been used to index Phases[ringIdx, startCol], so it is a valid column. The loop therefore always reaches col == startCol and sets startBarFirstCol to a value of 0 or more. The "if (startBarFirstCol < 0)" fallback can never run. endBarFirstCol is either a barrier column at or after startCol, and so never less than startBarFirstCol, or it is still -1. The comparison "endBarFirstCol < startBarFirstCol" is really a test for whether any later barrier was found. With the helpers, both bounds are plain assignments and the two repair steps go away. I will also rename the locals to groupFirstCol and groupLastCol. The old name endBarFirstCol holds a last column, not a first one, so it misleads. The two search loops keep their bounds and only take the new names.

In FindRingAndBarrierLoc, the only use of colIdx is as the value returned in firstColCurBar. A match is checked before the barrier on the same column is counted. So when Phases[r, c] matches, colIdx is exactly the column after the last barrier below c, or 0, which is what BarrierGroupFirstCol(c) returns. The colIdx declaration and its update can go. The barrier branch then only increments barrIdx, and that keeps the per-ring group index exactly as it is now.

In MakeCustomSequence, the flush condition becomes c == BarrierGroupLastCol(c). The helper returns c itself when barriers[c] is set. It also returns c when no barrier exists from c onward and c is PhaseWidth - 1. In every other case it returns a later column. So the new test is true in exactly the cases where "barriers[c] || c == PhaseWidth - 1" is true today. The comment above it currently says column 15 closes the final group. I will reword it so it describes closing on the group's last column and still mentions column 15 for the final group.

I also considered a bigger restructure: rewrite MakeCustomSequence and FindRingAndBarrierLoc to step group by group instead of column by column. That would re-indent all the lead-sorting code in MakeCustomSequence for no change in behaviour, and the barrier index FindRingAndBarrierLoc reports would need a separate counter anyway. Keeping the column loops and swapping in the shared definition gives the same de-duplication with far less movement.

Example with barriers on columns 3 and 7 and startCol 5. Today the loop sets firstCol to 4 at column 3, startBarFirstCol to 4 at column 5, and endBarFirstCol to 7 at column 7. With the helpers, BarrierGroupFirstCol(5) scans 4 and then 3 and returns 4, and BarrierGroupLastCol(5) scans 5, 6, 7 and returns 7. The search covers 6..7 and then 4. With startCol 10 and no barrier after 7, today's code reaches the end with endBarFirstCol still -1 and repairs it to PhaseWidth - 1. The new code returns 8 and PhaseWidth - 1 directly. If startCol is 7 itself, the barrier on it closes its own group: both versions give 4 and 7, because BarrierGroupFirstCol starts its scan at col - 1 and never looks at col's own flag.

For FindRingAndBarrierLoc, take a barrier on column 3 and the SG in ring 0, column 5. The old code reports barIdx 1 and firstColCurBar 4 from colIdx. The new code reports barIdx 1 from the unchanged counter and firstColCurBar 4 from BarrierGroupFirstCol(5). With no barriers at all, both report 0 for either value.

Nothing a caller sees changes. The signatures, the -1 results, the order in which MakeCustomSequence builds its list and the values written back through ref parameters all stay the same. The helpers index barriers only with columns below PhaseWidth, just as the old loops did. Tests should pin the three cases above for FindNextAvailableColumnIndex: a middle group, a group closed by a barrier on startCol, and an open last group. They should also cover firstColCurBar for an SG after a barrier, and a MakeCustomSequence run where SGs sit after the last barrier, to show they are still flushed at column 15.

@@ -61,6 +61,35 @@
             }
             Array.Clear(barriers, 0, barriers.Length);
         }
+
+        /// <summary>
+        /// First column of the barrier group holding col: the column after the nearest barrier
+        /// before col, or 0 when there is none. A barrier on col itself closes col's group, so
+        /// it is not looked at.
+        /// </summary>
+        private int BarrierGroupFirstCol(int col)
+        {
+            for (int c = col - 1; c >= 0; --c)
+            {
+                if (barriers[c])
+                    return c + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Last column of the barrier group holding col: the first column at or after col that
+        /// carries a barrier, or the last column when no barrier follows.
+        /// </summary>
+        private int BarrierGroupLastCol(int col)
+        {
+            for (int c = col; c < PhaseWidth; ++c)
+            {
+                if (barriers[c])
+                    return c;
+            }
+            return PhaseWidth - 1;
+        }
         public override void readFromFile(Reader reader)
         {
             reader.read(this);
@@ -82,7 +111,6 @@
 
             for (int r = 0; r < PhaseHeight; ++r)
                 {
-                    int colIdx = 0;  
                     int barrIdx = 0; 
 
                     // Barrier counting starts again for each ring, so barIdx is counted only
@@ -93,12 +121,11 @@
                         {
                             ringIdx = r;
                             barIdx = barrIdx;
-                            firstColCurBar = colIdx;
+                            firstColCurBar = BarrierGroupFirstCol(c);
                             return true;
                         }
                         else if (barriers[c])
                         {
-                            colIdx = c+1;
                             barrIdx++;
                         }
                     }
@@ -122,39 +149,16 @@
             if (Phases[ringIdx, startCol] == 0)
                 return startCol;
 
-            // find first col of barrier -1 is none, PhaseWidth - 1 is last col
-            int firstCol = 0;
-            int startBarFirstCol = -1;
-            int endBarFirstCol = -1;
-            for (int col = 0; col < PhaseWidth; col++)
-            {
-                if (col == startCol)
-                    startBarFirstCol = firstCol;
-
-                if (barriers[col])
-                {
-                    // A barrier on startCol itself closes startCol's group.
-                    if (startBarFirstCol >= 0)
-                    {
-                        endBarFirstCol = col;
-                        break;
-                    }
-                    firstCol = col + 1;
-                }
-            }
-
-            if (startBarFirstCol < 0)
-                startBarFirstCol = 0; // should just use barrier spaces, but let'em find something somewhere
-
-            // With no later barrier, the search runs to the last column.
-            if (endBarFirstCol < startBarFirstCol)
-                endBarFirstCol = PhaseWidth - 1;
+            // The search stays inside startCol's barrier group; with no later barrier the group
+            // runs to the last column.
+            int groupFirstCol = BarrierGroupFirstCol(startCol);
+            int groupLastCol = BarrierGroupLastCol(startCol);
 
             // move to the next ring and start at the column and wrap around to the first ring
             // if we find some space return otherwise move to the next ring
 
             // first look starting after the starting searched point to the end of the barrier
-            for (int i = startCol + 1; i <= endBarFirstCol; i++)
+            for (int i = startCol + 1; i <= groupLastCol; i++)
             {
                 if (Phases[ringIdx, i] == 0)
                 {
@@ -164,7 +168,7 @@
 
             // we didn't find any space starting from the start col to the end of the barrier 
             // try the beginning of the barrier to the startCol
-            for (int i = startBarFirstCol; i < startCol; i++)
+            for (int i = groupFirstCol; i < startCol; i++)
             {
                 if (Phases[ringIdx, i] == 0)
                 {
@@ -205,9 +209,9 @@
                     if (sgNum > 0 && sgNum < 17)
                         temp.Add(sgNum);
 
-                    // Column 15 closes the final group even without a barrier, so SGs collected
-                    // after the last barrier are still added.
-                    if (barriers[c] || c == PhaseWidth - 1)
+                    // A group closes on its last column, which for the final group is column 15
+                    // even without a barrier, so SGs collected after the last barrier are still added.
+                    if (c == BarrierGroupLastCol(c))
                     {
                         // go through temp and remove/set aside leading SGs
                         for (int i = 0; i < temp.Count; ++i)
